When a new gift notification arrives whose gift is unknown to the current game data, the message center leaves it out of its list but still announces a new row. Registered observers then get the position of an older message, or -1 if the list is empty. Observers should hear about an addition only when an entry really joined the list, so their rows stay in step with it.

OnNotificationAdded calls AppendNotification and then always calls NotifyNewMessage with notifications.Count - 1. That index is right only if the append succeeded. The append looks up the gift through GetGiftByID and adds an entry only when the result is not null; otherwise it quietly does nothing. Since it returns void, the handler has no way to tell the two outcomes apart and announces the last position either way.

Take a list with three entries, at indexes 0 to 2. If a notification arrives whose giftID has no GiftData, the count stays 3 and the present code announces index 2, which belongs to a message that was already there. With an empty list the same notification announces -1, which is no position at all. An observer that trusts the index probably ends up with a duplicated or shifted row in the first case, and may ask for an entry out of range in the second. With the new code neither case announces anything. A notification whose gift does resolve still takes the three entries to four and announces index 3, as it does today.

The method that decides whether to keep the notification is the right one to report that decision, so I let both AppendNotification overloads return a bool, with the shorter one passing the result through. I could compare notifications.Count before and after the call, but that infers the outcome from a side effect. I could also look up the gift in the handler first, but then the rule for what belongs in the list would live in two places and could drift apart. With a result to return, the lookup reads better as an early exit for the missing gift, followed by the unchanged construction of the bind. Both overloads are private, so no other class is affected, and StatePurchaseLives still gets the popup through popupFactory as before.

I keep UpdateMessagesListState unconditional. It runs today for every arrival, dropped or not, and it probably looks at more than the number of entries, so skipping it could change when the containers refresh. The fault is only in the index sent to observers, so only that call becomes conditional. The bulk path that appends a controller's notifications in a loop can go on ignoring the result, because it makes no announcement per entry. The comments on both methods need adjusting too: one promises that every new entry is appended, the other that a drop happens without notice.

A test should register an observer and raise an addition with an unresolvable gift, once on an empty list and once on a filled one, and expect no OnItemAdded call and an unchanged Count. A companion case with a known gift should expect exactly one call, carrying the index of the new last entry. A mixed sequence of known, unknown, known on an empty list is worth pinning as well: it should announce 0 and then 1, where the present code announces 0, 0 and 1.

@@ -267,14 +267,18 @@
 	}
 
 	/// <summary>
-	/// The new entry is appended, so observers are told index Count - 1, the last position.
+	/// A new entry goes at the end, so observers are told index Count - 1, the last position. A
+	/// notification that AppendNotification drops leaves the list as it was, so observers are told
+	/// nothing.
 	/// </summary>
 	private void	OnNotificationAdded(NotificationsController controller, NotificationsControllerInternals.NotificationData notification)
 	{
-		AppendNotification(controller, notification);
+		bool	wasAppended = AppendNotification(controller, notification);
 
 		UpdateMessagesListState();
-		NotifyNewMessage(notifications.Count - 1);
+		if (wasAppended) {
+			NotifyNewMessage(notifications.Count - 1);
+		}
 	}
 
 	/// <summary>
@@ -369,26 +373,29 @@
 		}
 	}
 
-	private void	AppendNotification(NotificationsController controller, NotificationsControllerInternals.NotificationData notification)
+	private bool	AppendNotification(NotificationsController controller, NotificationsControllerInternals.NotificationData notification)
 	{
 		GameData				gameData = dataLibrary.gameData;
-		AppendNotification(gameData, controller, notification);
-	}
-
-	/// <summary>
-	/// A notification whose giftID has no GiftData is dropped without notice, so Count can be lower
-	/// than the controllers' active totals.
-	/// </summary>
-	private void		AppendNotification(GameData gameData, NotificationsController controller, NotificationsControllerInternals.NotificationData notification)
+		return AppendNotification(gameData, controller, notification);
+	}
+
+	/// <summary>
+	/// Returns true when an entry was added. A notification whose giftID has no GiftData is dropped
+	/// and gives false, so Count can be lower than the controllers' active totals.
+	/// </summary>
+	private bool		AppendNotification(GameData gameData, NotificationsController controller, NotificationsControllerInternals.NotificationData notification)
 	{
 		GiftData				giftData = gameData.GetGiftByID(notification.giftID);
-		if (giftData != null) {
-			NotificationDataBind          item = new NotificationDataBind();
-			item.giftData = giftData;
-			item.data = notification;
-			item.notificationsController = controller;
-			notifications.Add(item);
-		}
+		if (giftData == null) {
+			return false;
+		}
+
+		NotificationDataBind          item = new NotificationDataBind();
+		item.giftData = giftData;
+		item.data = notification;
+		item.notificationsController = controller;
+		notifications.Add(item);
+		return true;
 	}
 
 	/// <summary>
